The low-power row in the system settings can show something the robot is not doing. While disconnected, the switch flips and nothing is sent. Picking a timeout sends a command whatever the connection or the firmware check says. A robot report that moves the switch is sent back as if the user had tapped it. The row should follow the last state the robot reported, starting as off with 300 seconds. Only real taps should reach the robot. A tap made offline should bring up the usual not-connected notice, and any refused change should put the row back.

The low-power row has two controls, a switch and a timeout picker, and three methods that touch them. OnLowPowerConsumption takes the robot's report, OnSetPowerMode handles the switch, and OnSetPowerModeOnTime handles the picker. Each has its own idea of when the row may change and when the robot may be told. That disagreement is the root of the trouble, so I want to settle it in one place instead of mending each method separately.

The picker is the plainest case. OnSetPowerModeOnTime raises the version-check event with only the version string and no callback, so the answer has nowhere to go. It then calls SetLowPowerConsumption(true, time, null) regardless. It does not ask IsConnect either. With no robot connected, picking index 0 still issues a command for 30 seconds, and the picker stays on a value that no robot has confirmed.

The switch is more careful but still misleads. When IsConnect is false, OnSetPowerMode grows the row to 370 or shrinks it to 250, fades the picker to match, and returns. The user sees low power switched on with a timeout to choose, although nothing has gone anywhere. OnRobotShutDown in the same class already treats this situation differently: it shows the setting_connect_notconnect_desc prompt and stops. I want the row to do the same, and to return to what it showed before.

Reports have the opposite problem. OnLowPowerConsumption assigns isOn on the switch, and Unity raises onValueChanged whenever that value really changes. OnSetPowerMode is evidently the handler behind that switch, since the existing flag is there to swallow exactly such a call. The report path never sets the flag, though. If the switch is off and the robot reports true with 45 seconds, lowPowerTime becomes 45, the assignment enters OnSetPowerMode(true), and with a connection and a passing check the robot is sent true and 45 again. The robot is told what it has just told us.

The flag itself has a trap. isForceSetValue is raised before the switch is forced off on a refused check, and it is lowered only by the next call to OnSetPowerMode. Suppose the robot has reported true with 60 seconds, the user switches off, and the check says no. The switch is already off, so assigning false raises no event and the flag stays up. The row collapses, the robot is still on, and the user's next tap is silently thrown away.

All of this points to one rule: the robot's last report is the truth, and the row is drawn from it. I add isLowPowerOn beside lowPowerTime, and a method, ShowLowPowerRow, that sets the switch, picker, height and fade from those two fields. A report updates the fields and draws. A refusal just draws. For the 60-second example, the refused switch-off now puts the switch back to on with picker index 1, and the next tap is handled normally.

For telling user taps from our own updates, I prefer a flag that covers the span of the update over one that waits to be consumed. isRefreshingPowerRow goes up just before the switch and picker are set and comes down right after, so it cannot outlive the update whether or not Unity raises an event. The Toggle callback runs synchronously inside the assignment, so that window is enough for the switch. The existing comment says SetType only moves the picker, but I guard the picker handler too, since it costs nothing and keeps both handlers alike.

Both handlers then hand over to RequestLowPower, which holds the connection test and the version check. Disconnected, it redraws the row and shows the prompt. Connected, it raises the check with a callback, in the form OnSetPowerMode already uses, and sends the command only on true. Adding a connection test to the picker method alone would be less work, but it would leave two copies of the same guard to drift apart again. With nothing reported yet and no connection, picking index 0 used to send 30 seconds; now nothing is sent, the picker returns to index 3 and the notice appears.

Mapping between seconds and picker positions is also written twice, once as upper bounds and once as exact values. I put 30, 60, 180 and 300 in one array and derive both directions from it. A report of 45 still gives 1, and 600 still gives 3, because anything above the last bound falls to the last position. An index outside the array still means 300 seconds, as the initial value in OnSetPowerModeOnTime does today.

The faded picker needs attention as well. DOFade on the CanvasGroup changes only its alpha, so an invisible picker may still take taps, and a tap there would ask the robot to switch low power on. Setting blocksRaycasts along with the fade closes that off. It also makes the true that RequestLowPower gets from the picker honest, because a timeout can be picked only while the row shows low power as on.

The row also has to begin in agreement with the fields, otherwise the first refusal would restore a state the user never saw. I draw it in Start instead of Awake, because TapToggle may prepare itself in its own Awake and Unity does not promise an order between the two. If a report arrives before Start, the fields already hold it, so drawing again is harmless. With no report, the row shows off, and the picker sits on 300 seconds behind the fade.

Analytics should not move. A report still sends system_lowpower with 1 or 0, and system_lowpower_time with the picker index only when low power is on. I fold the two branches into one event with a computed value, and reuse the dictionary variable with a new dictionary for the second event. User taps send no analytics of their own in these handlers, and I keep it that way.

Some limits remain. SetLowPowerConsumption still gets null as its callback, so a command the robot drops without reporting leaves the switch where the user put it until the next report. A quick switch-off right after picking a timeout sends the last reported timeout, as today. I also still have to check that whoever answers the version check always invokes the callback on refusal, because the restore depends on it; the switch already relies on that today.

Tests should use a fake controller that records calls. A report of true and 45 should send nothing, leave the switch on and select index 1. With the fake disconnected, a switch tap and a picker tap should each send nothing, raise one prompt and leave the last reported state showing. With a refused check after a report of true and 60, a switch-off should restore on with index 1, and a following tap with a passing check should be sent once. Picks 0 to 3 with a passing check should send 30, 60, 180 and 300.

@@ -3,7 +3,7 @@
  * the starting values as analytics events. It then gets an IControl for real or simulated mode and
  * subscribes to robot keys and EventMachine events, and OnDestroy removes those subscriptions.
  * Robot reports arrive through the listener callbacks, which cache state (battery, SD card,
- * recording, power timeout, gamepad firmware path, speaker language) and refresh the rows under
+ * recording, power mode and timeout, gamepad firmware path, speaker language) and refresh the rows under
  * Viewport/Content. The public On… methods handle UI input: they read that cached state, check the
  * connection, often confirm through InfoShow prompts or a version-check event, then send commands
  * through IControl and log analytics.
@@ -33,10 +33,17 @@
         /// </summary>
         private int mBatteryPercent;
         /// <summary>
-        /// Low-power timeout in seconds, refreshed from the robot's report and sent back when the
-        /// power-mode toggle changes; 300 until the robot reports a value.
-        /// </summary>
+        /// Low-power state last reported by the robot: the on flag and the timeout in seconds. The
+        /// power row is always drawn from these two, so a refused change falls back to them; off
+        /// and 300 until the robot reports.
+        /// </summary>
+        private bool isLowPowerOn;
         private int lowPowerTime = 300;
+        /// <summary>
+        /// Timeouts in seconds offered by the picker, ascending; the position in this array is the
+        /// picker index.
+        /// </summary>
+        private static readonly int[] LowPowerTimes = { 30, 60, 180, 300 };
 
         /// <summary>
         /// Firmware path from the latest gamepad version info; OnUpgradeGamePad passes it to the
@@ -57,9 +64,9 @@
         private bool isRobotRecording;
 
         /// <summary>
-        /// 强制设置功耗开关，不弹提示
-        /// </summary>
-        private bool isForceSetValue = false;
+        /// 代码刷新功耗行期间为true，此时的控件回调不当作用户操作
+        /// </summary>
+        private bool isRefreshingPowerRow = false;
 
         /// <summary>
         /// Builds the initial UI state, then wires listeners; all rows are found by path under
@@ -141,6 +148,10 @@
 
             Transform content = transform.Find("Viewport/Content");
 
+            // Draws the power row from the cached state: off with 300 seconds, or the robot's own
+            // values if a report came in before Start.
+            ShowLowPowerRow();
+
             // The firmware version row is shown only on the main and single player pages.
             BRIRERELAppPage currState = mControl.GetCurrState();
             if (currState == BRIRERELAppPage.Main || currState == BRIRERELAppPage.SinglePlayer)
@@ -193,77 +204,73 @@
         }
 
         /// <summary>
-        /// Robot report: args[0] is the on flag and args[1] the timeout in seconds. The timeout is
-        /// cached for OnSetPowerMode, the row is resized, and the timeout picker is set.
+        /// Robot report: args[0] is the on flag and args[1] the timeout in seconds. Both are
+        /// cached, the row is redrawn from them, and the values are reported to analytics.
         /// </summary>
         private void OnLowPowerConsumption(params object[] args)
         {
-            bool isOn = (bool)args[0];
-            int time = (int)args[1];
-            lowPowerTime = time;
-            Transform PowerModeNode = transform.Find("Viewport/Content/PowerModeNode");
-            PowerModeNode.Find("SwitchButton").GetComponent<Toggle>().isOn = isOn;
-
-            // Switching on expands the row to 370 high and fades the timeout picker in; switching
-            // off shrinks it to 250 and fades the picker out, both over 0.2 seconds.
-            if (isOn)           //功耗模式开启
-            {
-                PowerModeNode.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1400f, 370f), 0.2f).SetEase(Ease.OutQuad);
-                PowerModeNode.Find("PowerModeOnTimeNode").GetComponent<CanvasGroup>().DOFade(1f, 0.2f).SetEase(Ease.OutQuad);
-
-                Dictionary<string, string> info = new Dictionary<string, string>();
-                info.Add("type", "system_lowpower");
-                info.Add("value", "1");
+            isLowPowerOn = (bool)args[0];
+            lowPowerTime = (int)args[1];
+            ShowLowPowerRow();
+
+            Dictionary<string, string> info = new Dictionary<string, string>();
+            info.Add("type", "system_lowpower");
+            info.Add("value", (isLowPowerOn ? 1 : 0).ToString());
+            EventMachine.SendEvent(COMMON.CommonEventID.Event_AnalyticEventWithDict, "rm_app_setting_function_value", info);
+
+            //当功耗开启时才发送TA
+            if (isLowPowerOn)
+            {
+                info = new Dictionary<string, string>();
+                info.Add("type", "system_lowpower_time");
+                info.Add("value", GetLowPowerTimeType(lowPowerTime).ToString());
                 EventMachine.SendEvent(COMMON.CommonEventID.Event_AnalyticEventWithDict, "rm_app_setting_function_value", info);
             }
-            else
-            {
-                PowerModeNode.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1400f, 250f), 0.2f).SetEase(Ease.OutQuad);
-                PowerModeNode.Find("PowerModeOnTimeNode").GetComponent<CanvasGroup>().DOFade(0f, 0.2f).SetEase(Ease.OutQuad);
-
-                Dictionary<string, string> info = new Dictionary<string, string>();
-                info.Add("type", "system_lowpower");
-                info.Add("value", "0");
-                EventMachine.SendEvent(COMMON.CommonEventID.Event_AnalyticEventWithDict, "rm_app_setting_function_value", info);
-            }
-
-            // Maps seconds to a picker index by upper bounds: 30 or less gives 0, up to 60 gives
-            // 1, up to 180 gives 2, and anything higher gives 3. For example 45 gives 1, and 600
-            // also gives 3.
-            int type = 0;
-            if (time <= 30)
-            {
-                type = 0;
-            }
-            else if (time <= 60)
-            {
-                type = 1;
-            }
-            else if (time <= 180)
-            {
-                type = 2;
-            }
-            else if (time <= 300)
-            {
-                type = 3;
-            }
-            else
-            {
-                type = 3;
-            }
-            // SetType only moves the picker; the chosen index is reported to analytics below only
-            // when power mode is on.
-            transform.Find("Viewport/Content/PowerModeNode/PowerModeOnTimeNode/TapToggle").GetComponent<TapToggle>().SetType(type);
-
-            //当功耗开启时才发送TA
-            if (isOn)
-            {
-                Dictionary<string, string> info = new Dictionary<string, string>();
-                info.Add("type", "system_lowpower_time");
-                info.Add("value", type.ToString());
-                EventMachine.SendEvent(COMMON.CommonEventID.Event_AnalyticEventWithDict, "rm_app_setting_function_value", info);
-            }
-        }
+        }
+        /// <summary>
+        /// Draws the switch, the row height and the timeout picker from the last state the robot
+        /// reported. It never sends anything to the robot, so it also serves to undo a change that
+        /// was refused.
+        /// </summary>
+        private void ShowLowPowerRow()
+        {
+            Transform powerModeNode = transform.Find("Viewport/Content/PowerModeNode");
+            Transform timeNode = powerModeNode.Find("PowerModeOnTimeNode");
+            CanvasGroup timeGroup = timeNode.GetComponent<CanvasGroup>();
+
+            // Unity raises the Toggle's onValueChanged inside the assignment when isOn changes;
+            // the flag keeps the UI handlers from taking that for a tap.
+            isRefreshingPowerRow = true;
+            powerModeNode.Find("SwitchButton").GetComponent<Toggle>().isOn = isLowPowerOn;
+            timeNode.Find("TapToggle").GetComponent<TapToggle>().SetType(GetLowPowerTimeType(lowPowerTime));
+            isRefreshingPowerRow = false;
+
+            // On expands the row to 370 high and fades the timeout picker in; off shrinks it to
+            // 250 and fades the picker out, both over 0.2 seconds.
+            float height = isLowPowerOn ? 370f : 250f;
+            float alpha = isLowPowerOn ? 1f : 0f;
+            powerModeNode.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1400f, height), 0.2f).SetEase(Ease.OutQuad);
+            timeGroup.DOFade(alpha, 0.2f).SetEase(Ease.OutQuad);
+            // A faded-out picker must not take taps, since picking a timeout switches the mode on.
+            timeGroup.blocksRaycasts = isLowPowerOn;
+        }
+
+        /// <summary>
+        /// Maps seconds to a picker index, taking the entries of LowPowerTimes as upper bounds; for
+        /// example 45 gives 1, and 600, above the last bound, gives 3.
+        /// </summary>
+        private int GetLowPowerTimeType(int time)
+        {
+            for (int type = 0; type < LowPowerTimes.Length; type++)
+            {
+                if (time <= LowPowerTimes[type])
+                {
+                    return type;
+                }
+            }
+            return LowPowerTimes.Length - 1;
+        }
+
         /// <summary>
         /// Gamepad firmware report: args are need-upgrade flag, ensure flag, version text, progress
         /// and firmware path. The path is kept for OnUpgradeGamePad.
@@ -430,6 +437,36 @@
             mBatteryPercent = (int)args[0];
         }
         /// <summary>
+        /// The one way a user's low-power change reaches the robot. Without a connection, or when
+        /// the version check refuses, the row goes back to the last reported state; otherwise the
+        /// command is sent and the robot's report redraws the row.
+        /// </summary>
+        private void RequestLowPower(bool isOn, int time)
+        {
+            if (!mControl.IsConnect())
+            {
+                ShowLowPowerRow();
+                InfoShow.ShowPrompt(Languages.GetTextByKey("setting_connect_notconnect_desc"),
+                    null, Languages.GetTextByKey("common_popup_normal"));
+                return;
+            }
+
+            //先校验固件版本
+            Action<bool> ret = (bool res) =>
+            {
+                if (res)
+                {
+                    mControl.SetLowPowerConsumption(isOn, time, null);
+                }
+                else        //还原为机器人上报的状态
+                {
+                    ShowLowPowerRow();
+                }
+            };
+            EventMachine.SendEvent(CommonEventID.Event_CheckFunctionVersionIsVaild, "00.05.0028", ret);
+        }
+
+        /// <summary>
         /// Shutdown flow: if not connected, it only shows a notice. Otherwise it runs the version
         /// check and, only on success, asks for confirmation before sending the shutdown command.
         /// </summary>
@@ -479,58 +516,13 @@
         /// <param name="value"></param>
         public void OnSetPowerMode(bool value)
         {
-            // One-shot flag: the call right after the flag is set is swallowed and the flag is
-            // cleared. It is set just before the toggle is forced off below, and Unity raises a
-            // Toggle's onValueChanged when isOn changes.
-            if (isForceSetValue)
-            {
-                isForceSetValue = false;
-                return;
-            }
-
-            Transform PowerModeNode = transform.Find("Viewport/Content/PowerModeNode");
-
-            // While disconnected, only the row animation follows the toggle and nothing is sent to
-            // the robot.
-            if (!mControl.IsConnect())
-            {
-                if (value)
-                {
-                    PowerModeNode.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1400f, 370f), 0.2f).SetEase(Ease.OutQuad);
-                    PowerModeNode.Find("PowerModeOnTimeNode").GetComponent<CanvasGroup>().DOFade(1f, 0.2f).SetEase(Ease.OutQuad);
-                }
-                else
-                {
-                    PowerModeNode.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1400f, 250f), 0.2f).SetEase(Ease.OutQuad);
-                    PowerModeNode.Find("PowerModeOnTimeNode").GetComponent<CanvasGroup>().DOFade(0f, 0.2f).SetEase(Ease.OutQuad);
-                }
-                return;
-            }
-
-            // When connected, the version check decides: on success the new on/off state is sent
-            // with the cached timeout; on failure the row collapses and the toggle is forced off.
-            Action<bool> ret = (bool res) =>
-            {
-                if (res)
-                {
-                    if (!value)
-                    {
-                        mControl.SetLowPowerConsumption(false, lowPowerTime, null);
-                    }
-                    else
-                    {
-                        mControl.SetLowPowerConsumption(true, lowPowerTime, null);
-                    }
-                }
-                else        //修改前还原
-                {
-                    PowerModeNode.GetComponent<RectTransform>().DOSizeDelta(new Vector2(1400f, 250f), 0.2f).SetEase(Ease.OutQuad);
-                    PowerModeNode.Find("PowerModeOnTimeNode").GetComponent<CanvasGroup>().DOFade(0f, 0.2f).SetEase(Ease.OutQuad);
-                    isForceSetValue = true;
-                    PowerModeNode.Find("SwitchButton").GetComponent<Toggle>().isOn = false;
-                }
-            };
-            EventMachine.SendEvent(CommonEventID.Event_CheckFunctionVersionIsVaild, "00.05.0028", ret);
+            // ShowLowPowerRow moves the switch too; only a user's tap goes on to the robot.
+            if (isRefreshingPowerRow)
+            {
+                return;
+            }
+
+            RequestLowPower(value, lowPowerTime);
 
         }
         /// <summary>
@@ -539,25 +531,18 @@
         /// <param name="value"></param>
         public void OnSetPowerModeOnTime(int type)
         {
-            EventMachine.SendEvent(CommonEventID.Event_CheckFunctionVersionIsVaild, "00.05.0028");
-            int time = 300;
-            if (type == 0)
-            {
-                time = 30;
-            }
-            else if (type == 1)
-            {
-                time = 60;
-            }
-            else if (type == 2)
-            {
-                time = 180;
-            }
-            else if (type == 3)
-            {
-                time = 300;
-            }
-            mControl.SetLowPowerConsumption(true, time, null);
+            if (isRefreshingPowerRow)
+            {
+                return;
+            }
+
+            // An index outside the picker's range means the longest timeout.
+            int time = LowPowerTimes[LowPowerTimes.Length - 1];
+            if (type >= 0 && type < LowPowerTimes.Length)
+            {
+                time = LowPowerTimes[type];
+            }
+            RequestLowPower(true, time);
         }
 
         /// <summary>
